Five methods in the page data-access class (SavePageInfo, DeleteGrid, AddRemoveCategoryPage, SaveCategoryPage and AddRemoveFooterCategoryPage) each repeat the same steps to get a status back from a stored procedure. Each adds the @result output parameter, calls ExecuteProcedure, throws away its return value and converts index 0 of the output values. Each also keeps a Result variable that starts at 0. The rules for reading @result are documented in only one of the five copies. Those steps should live in one place. Every status value, parameter order, procedure name and exception that callers see today must stay the same.

Today every method that returns an int status follows the same routine. It declares `int Result = 0;` and creates a `DBUtilSQL`. Inside a try block it adds its inputs, then adds `@result` as an Int output parameter with an initial value of 0. It assigns the return of `ExecuteProcedure(procedureName, strConn)` to `Result`, then immediately overwrites `Result` with `Convert.ToInt32(dbUtilSql.mOutputParams[0])`. The catch block rethrows with `throw error;`, and the method ends with `return Result;`. SavePageInfo, DeleteGrid, AddRemoveCategoryPage, SaveCategoryPage and AddRemoveFooterCategoryPage all repeat this tail with only the procedure name changed.

The repetition is more than cosmetic. The conditions that make the read correct are spelled out in SavePageInfo and nowhere else. Its comments say that `@result` is read from index 0 because it is the only output parameter. They say the value from `ExecuteProcedure` is discarded on purpose. They say `Convert.ToInt32` turns a null reference into 0 but throws InvalidCastException on DBNull, so the procedure must set `@result` on every path. The other four copies rely on the same facts silently. If someone later adds a second output parameter to one of them, or reads the wrong index, the other copies give no hint. The `Result = dbUtilSql.ExecuteProcedure(...)` line also looks as if it means something, but the next line overwrites it every time.

The `Result` variable adds noise as well. SavePageInfo needs three comment lines to explain why it starts at 0 and why 0 is never returned for an error. Once the value can be returned directly from inside the try block, the variable and that explanation are no longer needed.

I plan a private helper on the class, `ExecuteForResult(DBUtilSQL dbUtilSql, string procedureName)`. It adds the `@result` output parameter, calls `ExecuteProcedure` with the class's `strConn`, ignores that return value and returns `Convert.ToInt32(dbUtilSql.mOutputParams[0])`. The remarks about index 0, the ignored return value and the null/DBNull behaviour move into this helper, so they sit next to the code they describe. Each of the five methods keeps its own `DBUtilSQL`, its own input parameters in their current order and its try/catch. Inside the try it ends with `return ExecuteForResult(dbUtilSql, "...")`. The `int Result = 0;` declaration and the trailing `return Result;` go away. The compiler accepts this because the try returns and the catch throws, so no path falls off the end of the method.

I considered two alternatives. One is a helper that takes a delegate to add the inputs and also owns the try/catch, so each method shrinks to a single call. That would re-indent every parameter line, including SavePageInfo's twenty, for no behavioural gain. It would also hide the parameter list behind a lambda in a file where every other method adds parameters inline. The other is to drop the catch-and-rethrow blocks entirely. That is a different clean-up and touches every DataSet method too. I keep the try/catch in each caller so the five methods still look like their neighbours.

Parameter order matters, because `DBUtilSQL` probably builds its command in the order parameters are added. In every current method `@result` is added last, after all the inputs. The helper adds it at the point where the caller hands over, which is also after all the inputs. SaveCategoryPage adds `@CategoryTbl_Right` before `@PId` and AddRemoveCategoryPage does the reverse. Both keep their own order, because the inputs stay in the callers. `@result` also remains the only output parameter on each command, so index 0 of `mOutputParams` still refers to it.

Exceptions keep their behaviour. If `ExecuteProcedure` throws, for example a SqlException when SavePageInfo receives a 300-character PageName, the exception leaves the helper without a catch there. It then reaches the caller's `catch (System.Exception error)`, which rethrows the same object with `throw error;`, exactly as before. An InvalidCastException from `Convert.ToInt32` on DBNull takes the same route. Callers see the same exception types.

Two examples show the values. DeleteGrid is called with a page whose procedure sets `@result` to 1 for a real delete. Today `Result` gets whatever `ExecuteProcedure` returns, then becomes 1 after the conversion, and 1 is returned. With the helper, `ExecuteProcedure`'s value is never stored and 1 is returned directly. A second DeleteGrid for the same page, where the procedure sets `@result` to 0, returns 0 both ways. For SavePageInfo with Action "Insert" and a new id of, say, 57 in `@result`, the old code returns 57 after the overwrite and the new code returns 57 from the helper.

There are edge cases. If `mOutputParams[0]` is a null reference, `Convert.ToInt32` gives 0 in both versions. If it is DBNull, both versions throw InvalidCastException and the caller's catch rethrows it. If a caller's AddParameter throws, for instance a NullReferenceException from a null `AddPageDom`, that happens before the helper is reached. The caller's catch rethrows it as it does today.

SavePageInfo's comments need care, because several become false or move. The block explaining why `Result` starts at 0 describes a variable that no longer exists, so it goes. The comment saying `@result` is the only output parameter "added in this call" and read "below" moves, reworded, into the helper. So do the comments about the overwritten `ExecuteProcedure` value and the DBNull conversion. In SavePageInfo I leave one short comment saying the status comes back in `@result` through the helper. The comment in the catch about nothing being logged or handled in this layer stays true and stays. In DeleteGrid the comment ending "The status comes back in @result." is still accurate and stays. So does the remark in AddRemoveFooterCategoryPage that it sends no PId, only the category table and Action.

Nothing public changes. The five signatures, their names and their int return types stay as they are, so every caller keeps compiling. This covers the tests that assign `page.PID = dal.SavePageInfo(page)`, check `Assert.Equal(1, dal.DeleteGrid(page))`, and pass `dal.SaveCategoryPage` and `dal.AddRemoveCategoryPage` as delegates. The helper is private and reads `strConn` like every other method, so the constructor's configuration reads are untouched.

The DataSet methods, bindDDLPageTitle, bindMenu, bindGrid and the sidebar and footer binders, have their own repeated pattern around `GetDataSet`. They do not share the output-parameter handling that makes the status methods fragile. Folding them in would double the size of this clean-up without fixing anything about how `@result` is read, so I leave them as they are.

The existing tests already cover most of what should be pinned down. They check the status a status-returning call reports: 1 then 0 for repeated deletes, 1 and 0 for SavePageInfo's update paths, and the SqlException for an oversized PageName. They also check that the same procedure still works for both category-page methods. Another existing case checks that the id returned by an insert through SavePageInfo can be fed straight back into bindGrid and returns exactly that row. That shows the returned value really is the procedure's `@result` and not what `ExecuteProcedure` returns.

After this, how an int status is read back from these procedures is defined in one short method with its caveats written beside it. Adding another status-returning procedure means adding its inputs and one return line, with no Result variable to copy.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that reports its status through an @result
+        /// output parameter and returns that status
+        /// </summary>
+        /// <param name="dbUtilSql">DBUtilSQL object that already holds the input parameters.</param>
+        /// <param name="procedureName">Name of the stored procedure to execute.</param>
+        /// <returns>the status value as Int.</returns>
+        private int ExecuteForResult(DBUtilSQL dbUtilSql, string procedureName)
+        {
+            // Callers add only input parameters, so @result is added last and is the only output
+            // parameter. That is why it is read from index 0 of mOutputParams below.
+            dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
+            // Whatever ExecuteProcedure returns is ignored. The caller gets the procedure's
+            // @result instead.
+            dbUtilSql.ExecuteProcedure(procedureName, strConn);
+            // Convert.ToInt32 gives 0 for a null reference and throws InvalidCastException for
+            // DBNull. The procedure therefore has to set @result on every path. Any exception
+            // propagates to the calling method.
+            return Convert.ToInt32(dbUtilSql.mOutputParams[0]);
+        }
+
+        /// <summary>
         /// This method calls a stored procedure to save 
         /// new content page
         /// </summary>
@@ -40,11 +61,6 @@
         /// <returns>the status value as Int.</returns>
         public int SavePageInfo(AddPageDom AddPageDom)
         {
-            // Starts at 0, but it is replaced by the @result output whenever the procedure call
-            // and the conversion succeed. On failure the exception propagates, so 0 is never
-            // returned for an error.
-            int Result = 0;
-
             DBUtilSQL dbUtilSql = new DBUtilSQL();
             try
             {
@@ -71,15 +87,8 @@
                 dbUtilSql.AddParameter("@CategoryId", SqlDbType.Int, ParameterDirection.Input, AddPageDom.CategoryId);
                 dbUtilSql.AddParameter("@SubCategory", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.SubCategory);
                 dbUtilSql.AddParameter("@Action", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.Action);
-                // @result is the only output parameter added in this call, which is why it is read
-                // from index 0 of mOutputParams below.
-                dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
-                // Whatever ExecuteProcedure returns is overwritten on the next line. The caller
-                // gets the procedure's @result instead.
-                Result = dbUtilSql.ExecuteProcedure("Proc_SavePageInfo", strConn);
-                // Convert.ToInt32 gives 0 for a null reference and throws InvalidCastException for
-                // DBNull. The procedure therefore has to set @result on every path.
-                Result = Convert.ToInt32(dbUtilSql.mOutputParams[0]);
+                // The status comes back in @result, which ExecuteForResult adds and reads.
+                return ExecuteForResult(dbUtilSql, "Proc_SavePageInfo");
             }
             catch (System.Exception error)
             {
@@ -87,7 +96,6 @@
                 // this layer.
                 throw error;
             }
-            return Result;
         }
 
         /// <summary>
@@ -176,8 +184,6 @@
         /// <returns>the status value as Int.</returns>
         public int DeleteGrid(AddPageDom AddPageDom)
         {
-            int Result = 0;
-
             DBUtilSQL dbUtilSql = new DBUtilSQL();
             try
             {
@@ -185,16 +191,12 @@
                 // tells a delete from a grid load. The status comes back in @result.
                 dbUtilSql.AddParameter("@Id", SqlDbType.Int, ParameterDirection.Input, AddPageDom.PID);
                 dbUtilSql.AddParameter("@Action", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.Action);
-                dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
-                Result = dbUtilSql.ExecuteProcedure("BindGrid", strConn);
-                Result = Convert.ToInt32(dbUtilSql.mOutputParams[0]);
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
-            return Result;
-
+                return ExecuteForResult(dbUtilSql, "BindGrid");
+            }
+            catch (System.Exception error)
+            {
+                throw error;
+            }
         }
 
         /// <summary>
@@ -298,8 +300,6 @@
         /// <returns>the status value as Int.</returns>
         public int AddRemoveCategoryPage(AddPageDom AddPageDom)
         {
-            int Result = 0;
-
             DBUtilSQL dbUtilSql = new DBUtilSQL();
             try
             {
@@ -311,16 +311,12 @@
                 // position and type.
                 dbUtilSql.AddParameter("@CategoryTbl_Right", SqlDbType.Structured, ParameterDirection.Input, AddPageDom.dtCategory);
                 dbUtilSql.AddParameter("@Action", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.Action);
-                dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
-                Result = dbUtilSql.ExecuteProcedure("PROC_SaveCategoryPage", strConn);
-                Result = Convert.ToInt32(dbUtilSql.mOutputParams[0]);
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
-            return Result;
-
+                return ExecuteForResult(dbUtilSql, "PROC_SaveCategoryPage");
+            }
+            catch (System.Exception error)
+            {
+                throw error;
+            }
         }
 
         /// <summary>
@@ -330,8 +326,6 @@
         /// <returns>the status value as Int.</returns>
         public int SaveCategoryPage(AddPageDom AddPageDom)
         {
-            int Result = 0;
-
             DBUtilSQL dbUtilSql = new DBUtilSQL();
             try
             {
@@ -340,15 +334,12 @@
                 dbUtilSql.AddParameter("@CategoryTbl_Right", SqlDbType.Structured, ParameterDirection.Input, AddPageDom.dtCategory);
                 dbUtilSql.AddParameter("@PId", SqlDbType.Int, ParameterDirection.Input, AddPageDom.PID);
                 dbUtilSql.AddParameter("@Action", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.Action);
-                dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
-                Result = dbUtilSql.ExecuteProcedure("PROC_SaveCategoryPage", strConn);
-                Result = Convert.ToInt32(dbUtilSql.mOutputParams[0]);
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
-            return Result;
+                return ExecuteForResult(dbUtilSql, "PROC_SaveCategoryPage");
+            }
+            catch (System.Exception error)
+            {
+                throw error;
+            }
         }
 
         /// <summary>
@@ -425,8 +416,6 @@
         /// <returns>the status value as Int.</returns>
         public int AddRemoveFooterCategoryPage(AddPageDom AddPageDom)
         {
-            int Result = 0;
-
             DBUtilSQL dbUtilSql = new DBUtilSQL();
             try
             {
@@ -434,16 +423,12 @@
                 // Action. The same column-matching rule applies to dtCategory.
                 dbUtilSql.AddParameter("@CategoryTbl_Right", SqlDbType.Structured, ParameterDirection.Input, AddPageDom.dtCategory);
                 dbUtilSql.AddParameter("@Action", SqlDbType.VarChar, ParameterDirection.Input, AddPageDom.Action);
-                dbUtilSql.AddParameter("@result", SqlDbType.Int, ParameterDirection.Output, 0);
-                Result = dbUtilSql.ExecuteProcedure("PROC_SaveFooterCategoryPage", strConn);
-                Result = Convert.ToInt32(dbUtilSql.mOutputParams[0]);
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
-            return Result;
-
+                return ExecuteForResult(dbUtilSql, "PROC_SaveFooterCategoryPage");
+            }
+            catch (System.Exception error)
+            {
+                throw error;
+            }
         }
     }
 
